The boss list for the heroic health scaling is written down twice. The prefab hook walks its own array of names, while the target lookup is a separate chain of comparisons. The two have already drifted apart: the lookup scales any name that contains "AshHuldraQueen" in any letter case. As a result, the live-character hook can change bosses that the prefab pass never touches. Each boss should be defined once, together with its base boss and fallback health. Both hooks should then act on exactly that set of names, so that adding or retuning a boss means changing a single place.

Today the scaling works through two hooks that share one setter. `AfterScene` runs `ApplyPrefabs`, which walks a local `names` array of eight prefab names. It looks up each one in `ZNetScene` and passes its `Character` to `TrySet`. `AfterCharacter` strips "(Clone)" from each live object's name and also calls `TrySet`. `TrySet` asks `TargetHealth` for a number. If it gets zero or less, it does nothing. If the current value is already within 1 of the target, it does nothing. Otherwise it writes `m_health`.

The knowledge of which boss scales from which base sits only in `TargetHealth`. That method is a run of `if` tests: Spider_Boss uses gd_king with fallback 2500, NightmareDragon uses Dragon with 7500, Surtr uses Fader with 15000, and Kraken and KrakenLD use Dragon with 7500. The three huldra queens are not listed by name at all. They are caught by a case-insensitive `IndexOf("AshHuldraQueen")` test. So the set of bosses exists in two forms: the array in `ApplyPrefabs` and the branches in `TargetHealth`. Nothing keeps the two in step.

They already disagree. The array names exactly `ML_AshHuldraQueen1`, `2` and `3`. The substring test accepts any name that contains the fragment. Take a live object called "ML_AshHuldraQueen4(Clone)". `PrefabName` turns it into "ML_AshHuldraQueen4", and `TargetHealth` matches the substring. It returns Fader's health times the multiplier. With a multiplier of 2 and Fader read at 15000, the creature is set to 30000. The prefab pass never looks at such a name. So a creature gets scaled even though it is not in the list that the file header calls "a fixed set of boss prefabs". A lower-case spelling of the listed names would be caught the same way.

There is also an upkeep cost. Adding a boss today means adding its name to the array and writing a new branch in `TargetHealth`. If only the array is changed, the prefab pass calls `TrySet`, gets 0, and quietly does nothing. If only the branch is added, live instances are scaled but the stored prefab keeps its old value.

My plan is to describe each boss once. I will add a small private `BossEntry` class with three fields: the prefab name, the base prefab whose health it scales from, and the fallback used when that base cannot be read. A static readonly `Bosses` array holds one row per boss, in the order of the old local array. A `Find` method returns the row whose name is exactly equal to the given one, and null otherwise. Null or empty input also returns null, which covers the empty string `PrefabName` returns for a missing `GameObject`.

`ApplyPrefabs` then loops over `Bosses` and uses each row's `Prefab` both for the scene lookup and for `TrySet`. `TargetHealth` becomes a lookup. It finds the row, returns 0 when there is none, clamps the multiplier to at least 1 as before, and returns `Vanilla(row.BasePrefab, row.Fallback) * mult`. `TrySet`, `Vanilla` and `PrefabName` stay as they are, because the problem is only in how names map to bases.

I considered a `Dictionary` keyed by name. With eight rows, a linear scan is cheap even though it runs on every character's `Awake`. An array also keeps the prefab pass in a fixed, visible order, and it needs no new import. A dictionary would also need a second, ordered structure for `ApplyPrefabs`, which brings back the duplication I am trying to remove.

I also considered keeping the substring rule as a per-row "prefix" or "contains" flag. That would keep the live hook reaching names that the prefab pass cannot enumerate, and the two paths would still disagree by design. The header already promises a fixed set, so exact matching is the rule that fits it. `Find` uses `==`, the same ordinal comparison the other branches already used.

The visible change is limited to the huldra case. Objects whose stripped names contain "AshHuldraQueen" but are not exactly one of the three listed prefabs are no longer touched. In the earlier example, "ML_AshHuldraQueen4" now gets no row, `TargetHealth` returns 0, and `TrySet` returns early, leaving its health alone.

For a listed boss nothing changes. Take "Kraken(Clone)": it becomes "Kraken", which finds the row with base "Dragon" and fallback 7500. If Dragon's prefab cannot be read, a multiplier of 2 gives 15000, exactly as the old `Kraken` branch produced. "ML_AshHuldraQueen2(Clone)" still maps to Fader with 15000, as the substring branch did for it.

One small ordering difference is that the multiplier is now read only after a row is found, not for every character. `HeroicAltarConfiguration.HeroicHealthMultiplier` is probably a plain config read with no side effects, so reading it less often changes no result. The clamp and its comment stay, and the worked example in that comment (multiplier 2, Dragon 7500, 15000) stays true.

Some comments have to change with the code. The file header should say that each boss is one row naming its base and fallback, and that only exact row names are touched. The comment in `AfterCharacter` should say that names not found in `Bosses` get a target of 0. The huldra substring comment in `TargetHealth` goes away with the branch it described. The "(Clone)" comment in `PrefabName` already speaks of matching "the table", which is now literally true.

`Register` and its hook signatures do not change, so the plugin's existing `HeroicBossHealth.Register(harmony)` call compiles and patches the same two methods. `BossEntry`, `Bosses` and `Find` are private to this static class, so no other file can depend on them.

A test should pin down several things. Every row's name should map to its expected base and fallback, so with no scene the eight names give 2500, 7500, 15000 (for the three queens and Surtr) and 7500 (for the two krakens), each times the clamped multiplier. A name like "ML_AshHuldraQueen4" or a lower-case queen name should give 0. Null and empty names should give 0. A multiplier below 1 should behave like 1. Finally, the prefab pass and the live path should agree: every name the prefab pass visits should get a positive target, and every name that gets a positive target should be visited by the prefab pass.

@@ -1,9 +1,10 @@
 /*
  * Raises the health of a fixed set of boss prefabs to a target scaled from a base boss's health
- * times a configured multiplier. One postfix changes the stored scene prefabs by name. Another
- * postfix changes each live Character, using its object name with any "(Clone)" suffix removed.
- * Both paths go through TrySet, which gets the target from TargetHealth and leaves names outside
- * the table untouched.
+ * times a configured multiplier. Each boss is one row in Bosses, which names its base prefab and
+ * the fallback health used when that base cannot be read. One postfix changes the stored scene
+ * prefabs listed there. Another postfix changes each live Character, using its object name with
+ * any "(Clone)" suffix removed. Both paths go through TrySet, which gets the target from
+ * TargetHealth and leaves names that do not exactly match a row untouched.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +14,54 @@
 {
     internal static class HeroicBossHealth
     {
+        /// <summary>
+        /// One row per boss prefab: the base prefab whose health it scales and the health used
+        /// when that base cannot be read.
+        /// </summary>
+        sealed class BossEntry
+        {
+            internal readonly string Prefab;
+            internal readonly string BasePrefab;
+            internal readonly float Fallback;
+
+            internal BossEntry(string prefab, string basePrefab, float fallback)
+            {
+                Prefab = prefab;
+                BasePrefab = basePrefab;
+                Fallback = fallback;
+            }
+        }
+
+        // The only list of scaled bosses. ApplyPrefabs walks it in this order, and the live
+        // hook touches a character only when its name equals one of these exactly.
+        static readonly BossEntry[] Bosses =
+        {
+            new BossEntry("Spider_Boss", "gd_king", 2500f),
+            new BossEntry("NightmareDragon", "Dragon", 7500f),
+            new BossEntry("ML_AshHuldraQueen1", "Fader", 15000f),
+            new BossEntry("ML_AshHuldraQueen2", "Fader", 15000f),
+            new BossEntry("ML_AshHuldraQueen3", "Fader", 15000f),
+            new BossEntry("Surtr", "Fader", 15000f),
+            new BossEntry("Kraken", "Dragon", 7500f),
+            new BossEntry("KrakenLD", "Dragon", 7500f),
+        };
+
+        static BossEntry Find(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return null;
+            }
+            for (int i = 0; i < Bosses.Length; i++)
+            {
+                if (Bosses[i].Prefab == prefab)
+                {
+                    return Bosses[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Both hooks are postfixes, so they run after the game's own Awake methods have finished.
         /// </summary>
@@ -37,8 +86,8 @@
             {
                 return;
             }
-            // Runs for every character that wakes; unlisted names get a target of 0 and are left
-            // as they are.
+            // Runs for every character that wakes; names not found in Bosses get a target of 0
+            // and are left as they are.
             TrySet(__instance, PrefabName(__instance.gameObject));
         }
 
@@ -48,10 +97,10 @@
             {
                 return;
             }
-            string[] names = { "Spider_Boss", "NightmareDragon", "ML_AshHuldraQueen1", "ML_AshHuldraQueen2", "ML_AshHuldraQueen3", "Surtr", "Kraken", "KrakenLD" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < Bosses.Length; i++)
             {
-                GameObject go = ZNetScene.instance.GetPrefab(names[i]);
+                string name = Bosses[i].Prefab;
+                GameObject go = ZNetScene.instance.GetPrefab(name);
                 if (go == null)
                 {
                     continue;
@@ -59,7 +108,7 @@
                 Character c = go.GetComponent<Character>();
                 if (c != null)
                 {
-                    TrySet(c, names[i]);
+                    TrySet(c, name);
                 }
             }
         }
@@ -81,6 +130,12 @@
 
         static float TargetHealth(string prefab)
         {
+            BossEntry boss = Find(prefab);
+            if (boss == null)
+            {
+                return 0f;
+            }
+
             float mult = HeroicAltarConfiguration.HeroicHealthMultiplier;
             // Multipliers below 1 are raised to 1, so the target is never below the base it
             // scales. Example: multiplier 2 with a Dragon base of 7500 gives 15000.
@@ -89,29 +144,7 @@
                 mult = 1f;
             }
 
-            if (prefab == "Spider_Boss")
-            {
-                return Vanilla("gd_king", 2500f) * mult;
-            }
-            if (prefab == "NightmareDragon")
-            {
-                return Vanilla("Dragon", 7500f) * mult;
-            }
-            // Matches any name containing AshHuldraQueen in any letter case, which covers all
-            // three ML_AshHuldraQueen prefabs.
-            if (prefab != null && prefab.IndexOf("AshHuldraQueen", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return Vanilla("Fader", 15000f) * mult;
-            }
-            if (prefab == "Surtr")
-            {
-                return Vanilla("Fader", 15000f) * mult;
-            }
-            if (prefab == "Kraken" || prefab == "KrakenLD")
-            {
-                return Vanilla("Dragon", 7500f) * mult;
-            }
-            return 0f;
+            return Vanilla(boss.BasePrefab, boss.Fallback) * mult;
         }
 
         static float Vanilla(string prefab, float fallback)
